A schema filter item can only test a name or schema against one literal text: equal, not equal, starts with, contains or ends with. A filter joins its items with either "any" or "all", so a rule such as "schema is sales, and the name begins with ord_ or inv_" cannot be written, and neither can a shape with a variable middle. Users should be able to give one condition several wildcard patterns, with * for any text and ? for one character, separated by semicolons. It should respect the ignore-case choice and read clearly in the filter's text. Existing and saved filters must behave as before.

The criteria an item can use today are Equals, StartsWith, Contains, EndsWith and NotEquals, and each of them compares the value with the whole of Filter taken as literal text. There is no way to describe a shape, and no way to give more than one acceptable text. For a database with naming conventions such as prefixes, year parts and suffixes, that is a thin vocabulary.

The limit bites because of how items combine. An EntityFilter has one Operation, and it asks for either any one of its conditions or all of them. Alternatives on the name therefore work alone, but as soon as the schema must hold as well, the filter has to be in And mode, and there the alternatives turn into simultaneous demands.

Take an And filter with Schema equal to sales, Name starting with ord_ and Name starting with inv_. The object sales.ord_lines passes the first two and fails the third, so it is rejected. So is sales.inv_head, for the mirror reason. No name starts with both texts, so the filter accepts nothing at all. In Or mode it goes wrong the other way and lets in every object of the sales schema.

A variable middle is also only approximated. Asking for ord_ at the start and _old at the end through two And items accepts ord_old, because both tests may use the same underscore. Someone who means "ord_, something, then _old" has no exact way to say it. Typing ord_* as the text of an Equals item does not help either: string.Compare treats the asterisk as an ordinary character, so ord_lines does not match.

One cure would be nested filters, where an item could itself be a group with its own operation. That is more general, but it changes the shape of the objects that get saved, and whatever edits a flat list of items would have to learn about trees. I prefer to put the alternatives inside one item, because the name is the usual place where they are needed and the And/Or model stays as it is.

So I add one criterion, Matches, whose Filter text is a list of patterns. The asterisk stands for any run of characters including none, the question mark for exactly one, and the semicolon separates alternatives. I do not take the SQL wildcards, since the underscore is so common in object names that treating it as "any character" would surprise people constantly. The sales rule becomes two items: Schema equal to sales, and Name matching ord_*;inv_*.

I do not change what the present criteria do with an asterisk or a semicolon. A saved Contains or Equals item may hold one of these characters literally, and giving it a new meaning would alter results silently. The new behaviour is reached only through the new criterion. Matches has no escape character; a name that really contains an asterisk can still be tested with the literal criteria, or loosely with a question mark in that position.

The position of the new enum member matters. Saved filters keep the number of the criterion, so Matches goes after NotEquals and every earlier member keeps its value. I state that rule in the comment on the enum, because sorting the members later would look harmless and would quietly change what stored filters mean. The item needs no new instance field: the pattern text lives in Filter, and the wildcard characters are constants, which are not part of an instance.

For the matching itself I could translate each pattern to a regular expression. That means escaping the literal parts, anchoring both ends and choosing options for culture and case, for a language of two symbols. A small loop is clearer here. It remembers the last asterisk and the point in the value where it was tried; on a mismatch it lets that asterisk take one more character and goes on. Only the latest asterisk ever needs retrying, so there is no recursion, and the work is bounded by the product of the two lengths. That is welcome, as the query analyzer form passes objects through the active filter one at a time.

With ord_*_old and the value ord_old, the first four characters match, the asterisk is noted, and the rest, old, contains no underscore. The value runs out with _old still left in the pattern, so the answer is false. With ord_old_old the asterisk grows over old, the second underscore matches, and the pattern and the value end together, so the answer is true. The asterisk must be tested before the plain character comparison, otherwise a literal asterisk in a name would consume the wildcard as if it were an ordinary character.

Case handling follows IgnoreCase. Without it, characters are compared exactly, as Contains does. With it, I compare the invariant upper-case forms, so ORD_LINES matches ord_* on any user's machine whatever the regional settings. The present Contains lowercases both strings instead; I leave that alone, since changing it is a different question and could alter existing results.

Separators need a few decisions. People naturally type a space after a semicolon, so each alternative is trimmed: ord_*; inv_* means the same as the version without the space. Alternatives that are blank after trimming are skipped, so a trailing semicolon is harmless, and a text made only of semicolons matches nothing. That seems the safest reading of a half-typed condition, where treating a blank alternative as "everything" would be worse.

The readable text needs its own branch as well. Without one, the new criterion would fall to the default and be displayed with an equals sign, which would be misleading. I use the word MATCHES in the same place as STARTS WITH and the others, followed by the pattern text in the usual way. Whatever dialog lets users pick a criterion lives elsewhere and probably has to offer the new choice; that still has to be checked, along with any other code that switches on these values.

Tests should pin the two-prefix case with both names accepted and a third prefix refused, the ord_old and ord_old_old pair, a question mark that demands exactly one character, and both settings of IgnoreCase. They should also cover spaces around separators, a text of only semicolons, a name containing a literal asterisk, and the displayed word. Finally, one test should fix the numeric values of the five earlier criteria, because that is what keeps saved filters readable.

@@ -59,7 +59,9 @@
     #region ---------- EntityFilter ----------
     /// <summary>
     /// An ordered list of conditions. Operation decides whether any one of them or all of them must
-    /// match. List order matters to IsTheSame but not to the match result.
+    /// match. List order matters to IsTheSame but not to the match result. One filter cannot mix
+    /// the two ways; alternatives within an And filter go into a single item that uses the Matches
+    /// criterion.
     /// </summary>
     [Serializable()]
     public class EntityFilter : List<EntityFilterItem>
@@ -281,6 +283,10 @@
                             result.Append("<>");
                             break;
 
+                        case FilterCriteria.Matches:
+                            result.Append("MATCHES");
+                            break;
+
                         default:
                             result.Append("=");
                             break;
@@ -323,7 +329,8 @@
         /// <summary>
         /// StartsWith and EndsWith use invariant-culture comparison. Contains without IgnoreCase is
         /// an ordinal search; with IgnoreCase, both strings are lowercased first. NotEquals and the
-        /// default case (Equals) use string.Compare with the ignore-case flag.
+        /// default case (Equals) use string.Compare with the ignore-case flag. Matches reads Filter
+        /// as a list of wildcard patterns (see MatchesAnyPattern).
         /// </summary>
         private bool ConformsToFilter(string s)
         {
@@ -346,6 +353,9 @@
                     case EntityFilterItem.FilterCriteria.NotEquals:
                         return string.Compare(s, this.Filter, this.IgnoreCase) != 0;
 
+                    case EntityFilterItem.FilterCriteria.Matches:
+                        return this.MatchesAnyPattern(s);
+
                     default:
                         return string.Compare(s, this.Filter, this.IgnoreCase) == 0;
                 }
@@ -355,6 +365,80 @@
         }
         #endregion
 
+        #region Pattern matching
+        private const char PatternSeparator = ';';
+        private const char PatternAnyText = '*';
+        private const char PatternAnyChar = '?';
+
+        /// <summary>
+        /// Splits Filter at PatternSeparator and returns true when at least one of the patterns
+        /// covers the whole of s. Spaces around a pattern are dropped and blank patterns are
+        /// skipped, so a Filter of separators only matches nothing. The caller has already made
+        /// sure that neither s nor Filter is empty. Example: "ord_*; inv_*" accepts "ord_lines"
+        /// and "inv_head" but not "old_ord_lines".
+        /// </summary>
+        private bool MatchesAnyPattern(string s)
+        {
+            foreach (string part in this.Filter.Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && MatchesPattern(s, pattern, this.IgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// PatternAnyText stands for any run of characters, including none, and PatternAnyChar for
+        /// exactly one character. On a mismatch only the latest PatternAnyText is retried with one
+        /// more character, so the work is bounded by the product of the two lengths.
+        /// </summary>
+        private static bool MatchesPattern(string s, string pattern, bool ignoreCase)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int anyTextPos = -1;    //position of the latest PatternAnyText in the pattern
+            int retryPos = 0;       //first character of s that PatternAnyText does not cover yet
+
+            while (textPos < s.Length)
+            {
+                //this test goes first, because s itself can contain the wildcard character
+                if (patternPos < pattern.Length && pattern[patternPos] == PatternAnyText)
+                {
+                    anyTextPos = patternPos;
+                    retryPos = textPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == PatternAnyChar || IsSameChar(s[textPos], pattern[patternPos], ignoreCase)))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (anyTextPos >= 0)
+                {
+                    retryPos++;
+                    textPos = retryPos;
+                    patternPos = anyTextPos + 1;
+                }
+                else
+                    return false;
+            }
+
+            //s is used up: whatever is left of the pattern must be able to match nothing
+            while (patternPos < pattern.Length && pattern[patternPos] == PatternAnyText)
+                patternPos++;
+
+            return patternPos == pattern.Length;
+        }
+
+        private static bool IsSameChar(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+        }
+        #endregion
+
         public override string ToString()
         {
             return this.Expression;
@@ -379,7 +463,10 @@
         #region ---------- inner enums ---------- 
         /// <summary>
         /// Equals is the first member and therefore the default value. Expression and the matching
-        /// code both treat any unlisted value like Equals.
+        /// code both treat any unlisted value like Equals. Saved filters keep the number of the
+        /// member, so new members go at the end. Matches takes wildcard patterns separated by
+        /// semicolons, where * is any text and ? is one character; the other members take Filter
+        /// literally.
         /// </summary>
         public enum FilterCriteria
         {
@@ -387,7 +474,8 @@
             StartsWith,
             Contains,
             EndsWith,
-            NotEquals
+            NotEquals,
+            Matches
         }
 
         /// <summary>
